Pausing an effect does not preserve the playback rate it had. Resuming, or stopping while paused, puts every animation at speed 1 whatever SetSpeed chose, and resuming also resets the root particle system's playback speed to 1. Hiding a paused effect with NoneActive leaves its animations at speed 0, so a reused effect can come back frozen. Calling SetSpeed during a pause sets the animations moving again. An effect should leave a pause, by any of these routes, at the rate it had before, or at the rate requested while it was paused, and should stay still until then.

Pause freezes legacy animations by writing 0 into the speed of each clip's animation state, for every entry in anims and then for myAnim. It records the time of each clip first, but not its speed. That one omission is behind everything here: once the 0 is written, nothing in the component knows what rate the effect was running at, so each way out of a pause has to guess or ignore the question.

Resume and Stop guess 1.0f. That is right for an effect whose rate nobody touched, and wrong for any other. Take a single child animation, SetSpeed(2.0f), and a Pause when the clip time is 0.4. Under the present lines Resume puts the time back to 0.4 and the speed to 1.0, so the rest of the clip runs at half the requested rate. With the speed recorded beside the time, Resume puts back 0.4 and 2.0, and the clip carries on as it was.

NoneActive is the worse case, because it ignores the question. It stops the animations, hides the object and clears isPause, but never touches the speeds. If the effect is paused when that happens, the clip states still hold 0, and the flag that would tell anyone about it is gone. An animation paused at speed 1.0 is left at 0.0 today; it should be left at 1.0.

The consequence shows up later, when the same object is started again. Play probably relies on isPause to decide whether there is anything to undo, so it would start a clip whose speed is 0. An animation like that sits on its first frame and, as far as I know, keeps reporting that it is playing. EffectCache skips players for which IsAlive is true, so a frozen effect may also never look finished there. That last step is inference and should be checked, but the leftover zero speed is plain from the code.

SetSpeed has the opposite problem. It writes straight to the clip states with no regard for isPause, so SetSpeed(1.5f) on a paused effect replaces the 0 that was holding the animations still. They start moving while the component still considers itself paused, and Resume then jumps them back to the recorded time at speed 1.0. The caller loses both the pause and the requested rate.

The fix that follows from this is to treat speed as part of the saved pause state. Pause already keeps pauseAnimTime, indexed like anims, and pauseMyAnimTime for the object's own Animation. I add pauseAnimSpeed and pauseMyAnimSpeed in the same shape, filled at the same moment and valid for the same period.

One trap decides how Pause has to be written. anims comes from a search of the children, and in Unity that kind of search normally includes the object itself, so myAnim is probably also one of the entries in anims. The present loop records a time and zeroes the speed in the same pass, which is harmless for times. If I simply recorded speeds in that loop, an animation present in both places would be zeroed by the loop and then have its speed read as 0 for pauseMyAnimSpeed. Restoring myAnim last would write that 0 back, and every such effect would stay frozen after Resume. So Pause records everything first and zeroes only afterwards.

The alternative I considered is remembering the last value passed to SetSpeed and writing that back. It needs one float instead of an array, but it assumes that every speed goes through SetSpeed and that all animations share one rate. The clip states can be changed by other code or start with different speeds, and one remembered number would flatten those. Recording what is actually there makes no such assumption, and it fits the arrays Pause already allocates.

Restoring is needed in Resume, Stop and NoneActive, so I put it in one private method, RestoreAnimSpeed, instead of keeping three pairs of loops in step. It only makes sense while isPause is true, because the recorded values belong to the current pause. Resume reaches it past its own check for the flag, and the other two test isPause before calling it. In NoneActive the call comes before the object is deactivated and before the flag is cleared. An effect that is not paused goes through Stop and NoneActive with its speeds untouched, as it does now.

For SetSpeed during a pause, I store the value in the saved slots and return. The animations stay at 0 and the new rate takes effect when the pause ends. With SetSpeed(1.5f) on a paused effect, the live speed is 1.5 under the present lines and 0.0 under the new ones; after Resume it is 1.0 now and 1.5 then. Both saved places get the value, so an animation found in anims and in myAnim cannot receive two different rates. Outside a pause the method writes to the clip states exactly as before.

The particle side has a smaller form of the same fault. Pause stops the root system with parent.Pause() and does not change its playbackSpeed, yet Resume sets playbackSpeed to 1.0f. A system configured to run at 0.5 therefore resumes at 1.0. There is nothing to save here, since the value is never disturbed; Resume just has to leave it alone. The times written back to the particle systems are a separate matter, and I am not changing them.

Callers see a difference only where a pause is involved. MonsterModel calls NoneActive on its shadow, for example, and for a shadow that is not paused that call does what it does today. An effect whose speeds are all 1.0 before Pause ends at 1.0 through Resume or Stop, the same as now. Anything that uses a pause and resume to reset a changed rate would notice, but that would be leaning on the fault, and I think it unlikely.

A test should use an object with an Animation on itself and another on a child, since that covers the overlap between anims and myAnim. Set the rate to 2.0, pause, check that both speeds are 0.0, resume, and check that both are 2.0 with their times unchanged. The same setup should be repeated with Stop and with NoneActive in place of Resume, expecting 2.0 each time, and the NoneActive case should then call Play and confirm that clip time advances.

Three more cases are worth pinning down. Calling SetSpeed(1.5f) during a pause must leave the speeds at 0.0 until Resume, then give 1.5. A root particle system with playbackSpeed 0.5 must still have 0.5 after a pause and resume. Finally, a paused effect that has already been hidden should go through NoneActive cleanly, because RestoreAnimSpeed then reads clip states on an inactive object; I expect Unity to allow that, but it is better confirmed than assumed.

@@ -166,6 +166,15 @@
 	/// </summary>
 	private float[]			pauseAnimTime;
 	private float			pauseMyAnimTime;
+	/// <summary>
+	/// Speed each entry in anims had when Pause froze it, by the same index as pauseAnimTime;
+	/// SetSpeed writes here instead of to the animations while paused.
+	/// </summary>
+	private float[]			pauseAnimSpeed;
+	/// <summary>
+	/// Same as pauseAnimSpeed, for myAnim.
+	/// </summary>
+	private float			pauseMyAnimSpeed;
 	/// <summary>
 	/// Seconds accumulated by UpdateNegativeTime while deadCheck is on; reset by Play, by Resume
 	/// and after each completed check.
@@ -497,6 +506,16 @@
 
 	public void SetSpeed( float fSpeed )
 	{
+		if ( isPause ) {
+			// The zero speed is what holds the animations still, so only the saved speeds change
+			// here; the new rate takes effect when the pause ends.
+			for ( int i = 0 ; i < pauseAnimSpeed.Length ; ++i ) {
+				pauseAnimSpeed[i] = fSpeed;
+			}
+			pauseMyAnimSpeed = fSpeed;
+			return;
+		}
+
 		for ( int i = 0 ; i < anims.Length ; ++i ) {
 			// Changes only the clip each Animation has assigned as its clip; particles keep their
 			// own speed.
@@ -610,21 +629,19 @@
 		if ( anims != null ) {
 			for ( int i = 0 ; i < anims.Length ; ++i ) {
 				anims[i].Stop();
-				if ( isPause ) {
-					anims[i][anims[i].clip.name].speed = 1.0f;
-				}
 			}
 		}
 
 		if ( myAnim != null ) {
 			myAnim.Stop();
-			if ( isPause ) {
-				myAnim[myAnim.clip.name].speed = 1.0f;
-			}
-		}
-
-		// This clears the flag. Animation speeds that Pause set to 0 are restored to 1.0,
-		// and the object stays enabled and active.
+		}
+
+		// Animation speeds that Pause set to 0 go back to their values from before the pause.
+		if ( isPause ) {
+			RestoreAnimSpeed();
+		}
+
+		// This clears the flag; the object stays enabled and active.
 		isPause = false;
 	}
 	public void Pause()
@@ -642,15 +659,27 @@
 			parent.Pause();
 		}
 		if ( anims != null ) {
-			// A fresh array on each pause, sized to the current anims.
+			// Fresh arrays on each pause, sized to the current anims.
 			pauseAnimTime = new float[anims.Length];
+			pauseAnimSpeed = new float[anims.Length];
 			for ( int i = 0 ; i < anims.Length ; ++i ) {
 				pauseAnimTime[i] = anims[i][anims[i].clip.name].time;
-				anims[i][anims[i].clip.name].speed = 0.0f;
+				pauseAnimSpeed[i] = anims[i][anims[i].clip.name].speed;
 			}
 		}
 		if ( myAnim != null ) {
 			pauseMyAnimTime = myAnim[myAnim.clip.name].time;
+			pauseMyAnimSpeed = myAnim[myAnim.clip.name].speed;
+		}
+
+		// Freeze only after every speed is recorded: myAnim can also be an entry in anims, and
+		// zeroing it in the loop above would make 0 its saved speed.
+		if ( anims != null ) {
+			for ( int i = 0 ; i < anims.Length ; ++i ) {
+				anims[i][anims[i].clip.name].speed = 0.0f;
+			}
+		}
+		if ( myAnim != null ) {
 			myAnim[myAnim.clip.name].speed = 0.0f;
 		}
 		isPause = true;
@@ -678,21 +707,19 @@
 			foreach ( ParticleSystem ps in VersionUtility.GetComponentsInChildren<ParticleSystem>( parent ) ) {
 				ps.time = pParentTime;
 			}
-			// Speeds are forced to 1 here and for the animations below, so a rate set earlier with
-			// SetSpeed is not restored.
-			parent.playbackSpeed = 1.0f;
+			// Pause leaves playbackSpeed alone, so the particles continue at their own rate.
 			parent.Play(true);
 		}
 		if ( anims != null ) {
 			for ( int i = 0 ; i < anims.Length ; ++i ) {
 				anims[i][anims[i].clip.name].time = pauseAnimTime[i];
-				anims[i][anims[i].clip.name].speed = 1.0f;
 			}
 		}
 		if ( myAnim != null ) {
 			myAnim[myAnim.clip.name].time = pauseMyAnimTime;
-			myAnim[myAnim.clip.name].speed = 1.0f;
-		}
+		}
+		// Brings back the rate from before the pause, or the one SetSpeed was given during it.
+		RestoreAnimSpeed();
 		isPause = false;
 		// Resuming counts as activity, so the dead-object timer starts over.
 		negativeTime = 0.0f;
@@ -790,6 +817,11 @@
 		// Disabling stops Unity from calling Update, and IsAlive reports false until Play enables
 		// the component again.
 		enabled = false;
+		// Without this, an effect hidden while paused would keep speed 0 after the flag is cleared
+		// and stay frozen the next time it is played.
+		if ( isPause ) {
+			RestoreAnimSpeed();
+		}
 		VersionUtility.SetActive( gameObject , false );
 		isPause = false;
 	}
@@ -939,6 +971,22 @@
 	{
 		//	回転値取得
 		transform.rotation = Quaternion.LookRotation( target - transform.position );
+	}
+
+	/// <summary>
+	/// Puts back the animation speeds saved for the current pause. Call only while isPause is true,
+	/// because the saved values mean nothing outside a pause.
+	/// </summary>
+	private void RestoreAnimSpeed()
+	{
+		if ( anims != null ) {
+			for ( int i = 0 ; i < anims.Length ; ++i ) {
+				anims[i][anims[i].clip.name].speed = pauseAnimSpeed[i];
+			}
+		}
+		if ( myAnim != null ) {
+			myAnim[myAnim.clip.name].speed = pauseMyAnimSpeed;
+		}
 	}
 
 	/// <summary>
